When a SubjectManager call fails on the server side, the error that reaches the caller gives no hint of which operation failed or for which identifier. Examples are an unknown relationship type code, a rejected legal form or a failed contact create. It carries the HTTP client's generic message. That makes logs and support questions hard to act on.

Failures from the relationship type, contact and legal form methods should say what was attempted, with which id or code, against which address, and with which status. Callers that catch the same exception type or read its status and response today must keep working.

Every method in this part of the client follows the same pattern. It validates its arguments, checks cancellation, builds a relative path, logs it and builds a Pathoschild request through AddAuthenticationAndHeaders. Then it awaits either request.As<T>() or GetSingleResultAsync. Nothing in these methods looks at what happens when the server answers with an error status. For the byCode lookup and the legal form create, allowAnyHttpStatus is fixed to false. The comments there already say that an unknown code or a rejected create "throws from the HTTP client". For the list, the update and the contact create, no option is set, so the client's configured handling applies, and that is probably the default of throwing on non-success. For the id lookup with acceptNotFound false, the throw presumably happens inside GetSingleResultAsync when the request is awaited.

In every one of these cases the exception is Pathoschild's ApiException, passed through untouched. Its message is the library's generic one. It likely names the status but not the relationship type code, the organization id or the address that was called. The address is only in an Information-level log line written before the request. A caller reading the exception in isolation cannot tell which lookup or create failed. That matters most when several calls run in parallel.

I want each failing call to produce an exception that states the operation, the identifying value as the caller passed it, the full address from CombineUri(path), and the numeric and named status. It must stay an ApiException. Callers that catch ApiException, switch on its Status or inspect its Response must see exactly what they see today apart from the message text.

So I catch ApiException around the awaited call in each method and throw a new ApiException. The new one is built from the original's Response, a composed message, and the original as the inner exception. Status is read from the response, so it carries over unchanged, and the original message and stack stay reachable through InnerException. A small private static helper does the composition so the six call sites only supply their context sentence. The helper appends "The server responded with {(int)ex.Status} ({ex.Status})." so the wording of the status part is the same everywhere.

The code suggests two other routes, and I reject both. The first would switch byCode and legal form create to allowAnyHttpStatus: true and inspect the response myself. That changes behaviour the comments explicitly rely on. It would also duplicate whatever GetSingleResultAsync already does for the id lookup. The second would wrap in a new custom exception type or an InvalidOperationException. That breaks every caller that catches ApiException today. Rethrowing the same type with more context is the only option that improves the message without changing the contract.

The try blocks cover only the awaited call, not AddAuthenticationAndHeaders or the fluent setup. Argument checks therefore still throw ArgumentNullException first, in the same order. ThrowIfCancellationRequested still throws before anything is sent. OperationCanceledException from the token attached with WithCancellationToken is not an ApiException, so it passes through as before. Only ApiException is caught. Deserialization errors or transport failures keep their current form.

For the id lookup, the catch sits around GetSingleResultAsync. With acceptNotFound true, allowAnyHttpStatus suppresses the status exception, so the catch simply never fires, and whatever GetSingleResultAsync returns for a 404 is unchanged. With acceptNotFound false, the exception it lets escape is probably the client's ApiException, and that gets the context. If GetSingleResultAsync itself throws an ApiException for some other reason, it is still rethrown as an ApiException with the same response, so nothing is lost. The existing comment about keeping acceptNotFound and the status option in step stays true.

For the list, the context names the address, which already contains the path. The filter and paging values go into the query through WithArguments and WithArgument, after the path was logged. I do not try to render them, because CombineUri(path) reflects only the path. The message says "list organization relationship types from" that address.

For the contact create, the message includes the organization id as passed, unescaped, alongside the address where it appears escaped. Quoting the raw value helps when it contains spaces or slashes. For the legal form create there is no identifier in the route, so the message names only the operation and the address.

Take an example with code "x y" against a server that does not know it and returns 404. Today the byCode lookup throws an ApiException with the client's generic status message. The only trace of "x y" is the earlier log line with ".../OrganizationRelationshipTypes/byCode/x%20y". With the new lines it throws an ApiException whose message reads "Could not retrieve organization relationship type with code 'x y' from <base>.../byCode/x%20y. The server responded with 404 (NotFound)." Its Status is still NotFound and its InnerException is the original. A second example is an update with id "abc" that the server rejects with 400. The message becomes "Could not update organization relationship type 'abc' on <address>. The server responded with 400 (BadRequest)." Callers checking Status == BadRequest behave as before.

The comment above the byCode As call says a non-success status "has already thrown before deserialization is reached". I extend it to say that the throw is now rethrown with the code and address. The rest of the comments on these methods remain accurate. The methods are explicit interface implementations with unchanged signatures, and the helper is private. The constructor usages and options wiring elsewhere are unaffected.

Tests against the stub server should pin down a few things. A 404 on byCode yields an ApiException whose Status is NotFound, whose message contains the code and the status number, and whose InnerException is an ApiException. The id lookup with acceptNotFound true still returns without throwing on 404. A null model or empty id still throws ArgumentNullException before any request. An already-cancelled token still throws OperationCanceledException rather than an ApiException.

@@ -157,7 +157,18 @@
         // acceptNotFound is passed on so that GetSingleResultAsync reads the response in step with
         // the status option set above; changing one without the other would let error responses
         // through unhandled or make them throw early.
-        ModelOrganizationRelationshipType modelOrganizationRelationshipType = await GetSingleResultAsync<ModelOrganizationRelationshipType>(request, acceptNotFound, ct);
+        ModelOrganizationRelationshipType modelOrganizationRelationshipType;
+        try
+        {
+            modelOrganizationRelationshipType = await GetSingleResultAsync<ModelOrganizationRelationshipType>(request, acceptNotFound, ct);
+        }
+        catch (ApiException ex)
+        {
+            // Only reached when the status is not accepted; the id and address are added to the
+            // message while the exception type, response and status stay the same.
+            throw WithRequestContext(ex, $"Could not retrieve organization relationship type '{id}' from {CombineUri(path)}.");
+        }
+
         return modelOrganizationRelationshipType;
     }
 
@@ -200,7 +211,16 @@
 
         // As deserializes the response body into the collection wrapper; the items and anything
         // else it carries come from the server as returned.
-        CollectionResult<ModelOrganizationRelationshipTypeSummary> result = await request.As<CollectionResult<ModelOrganizationRelationshipTypeSummary>>();
+        CollectionResult<ModelOrganizationRelationshipTypeSummary> result;
+        try
+        {
+            result = await request.As<CollectionResult<ModelOrganizationRelationshipTypeSummary>>();
+        }
+        catch (ApiException ex)
+        {
+            throw WithRequestContext(ex, $"Could not list organization relationship types from {CombineUri(path)}.");
+        }
+
         return result;
     }
 
@@ -233,8 +253,18 @@
             .WithCancellationToken(ct);
 
         // Read directly with As instead of GetSingleResultAsync, because a non-success status has
-        // already thrown before deserialization is reached.
-        ModelOrganizationRelationshipType modelOrganizationRelationshipType = await request.As<ModelOrganizationRelationshipType>();
+        // already thrown before deserialization is reached. That exception is rethrown as an
+        // ApiException that names the code and address.
+        ModelOrganizationRelationshipType modelOrganizationRelationshipType;
+        try
+        {
+            modelOrganizationRelationshipType = await request.As<ModelOrganizationRelationshipType>();
+        }
+        catch (ApiException ex)
+        {
+            throw WithRequestContext(ex, $"Could not retrieve organization relationship type with code '{code}' from {CombineUri(path)}.");
+        }
+
         return modelOrganizationRelationshipType;
     }
 
@@ -273,7 +303,16 @@
             .WithArgument("accessLevel", accessLevel)
             .WithCancellationToken(ct);
 
-        ModelOrganizationRelationshipType modelOrganizationRelationshipType = await request.As<ModelOrganizationRelationshipType>();
+        ModelOrganizationRelationshipType modelOrganizationRelationshipType;
+        try
+        {
+            modelOrganizationRelationshipType = await request.As<ModelOrganizationRelationshipType>();
+        }
+        catch (ApiException ex)
+        {
+            throw WithRequestContext(ex, $"Could not update organization relationship type '{id}' on {CombineUri(path)}.");
+        }
+
         return modelOrganizationRelationshipType;
     }
 
@@ -327,7 +366,16 @@
 
         // The created contact is read from the response body as ContactModel2, the type behind the
         // ModelContact alias.
-        ModelContact result = await request.As<ModelContact>();
+        ModelContact result;
+        try
+        {
+            result = await request.As<ModelContact>();
+        }
+        catch (ApiException ex)
+        {
+            throw WithRequestContext(ex, $"Could not create contact for organization '{organizationId}' on {CombineUri(path)}.");
+        }
+
         return result;
     }
 
@@ -370,8 +418,34 @@
             .WithCancellationToken(ct);
 
         // The result is the legal form deserialized from the server's response to the POST.
-        ModelLegalForm result = await request.As<ModelLegalForm>();
+        ModelLegalForm result;
+        try
+        {
+            result = await request.As<ModelLegalForm>();
+        }
+        catch (ApiException ex)
+        {
+            throw WithRequestContext(ex, $"Could not create legal form on {CombineUri(path)}.");
+        }
+
         return result;
+    }
+
+    #endregion
+
+    #region errors
+
+    /// <summary>
+    /// Builds an ApiException whose message states which operation and address failed and which
+    /// status the server returned. The original response is kept, so Status is unchanged, and the
+    /// original exception becomes the inner exception.
+    /// </summary>
+    private static ApiException WithRequestContext(ApiException ex, string context)
+    {
+        return new ApiException(
+            ex.Response,
+            $"{context} The server responded with {(int)ex.Status} ({ex.Status}).",
+            ex);
     }
 
     #endregion
